The "next level" button always offers both Facebook and Twitter when the player has to share to unlock the second temple. A build that ships without one of those networks, or without social sharing at all, still shows a chooser with a dead option, or a Share button that leads nowhere useful. Each network should be switchable per button in the inspector. With both on, behaviour stays as it is. With one on, sharing should go straight to that network. With both off, the locked-temple popup should offer only Buy and Cancel. Purchase and 24-hour rules must not change.

Today NextLevel handles two gates. When the current level is LEVEL_1_20 and the player has not shared, has not bought and has no active 24-hour mode, it builds a three-button popup: Share, Buy and Cancel. Share is wired to Share() and Buy to BuyItem(). Share() waits 0.5 s through Invoke and then calls ChooseShare(). That method always builds a second three-button popup labelled "Facebook" and "Twitter", and each choice posts after another 0.5 s through PostShare/PostFacebook or PostTweet/PostTwitter.

Nothing in that chain lets a build opt out of a network. FacebookSingleton and TwitterSingleton are always assumed to be usable. A game configured for only one of them still shows both buttons, and a game with neither still shows Share as the first choice of the locked-temple popup. The class already exposes LoadingView as a public inspector field, so the natural place for this choice is two more public fields beside it: EnableFacebook and EnableTwitter. Both default to true.

The defaults matter. The level scene adds this component through a generic Button<GoToNextLevel> helper. The level tests simply tap the "GoToNextLevel" button. Neither sets anything new, so with both flags true everything they reach has to behave exactly as now. Unity also fills a missing serialized field from its initializer, so existing scenes pick up true for both and keep the current popups.

With both flags on, Share() invokes ChooseShare after 0.5 s as before. With only Facebook on, it invokes PostFacebook after 0.5 s. With only Twitter on, it invokes PostTwitter after 0.5 s. With neither on, it does nothing. Skipping the chooser removes one popup and one 0.5 s step, but the delay before the post stays the same 0.5 s the player already waits after pressing a popup button. I keep Invoke with method names because the file already uses that style for every delayed step.

ChooseShare is public, so something may call it directly. It should respect the flags too. If either flag is off, it does not build the Facebook/Twitter popup. It calls PostShare() when only Facebook is on and PostTweet() when only Twitter is on, which keeps the existing "further 0.5 s" behaviour from its summary. Then it returns. When both are off it returns without doing anything. There is no loop between Share and ChooseShare: Share only schedules ChooseShare when both flags are true, and ChooseShare only falls back to the post methods when they are not. The summary comment above ChooseShare gets a sentence about these cases, and the file header gets the same, since it currently says Share always opens a second popup.

For the gate popup I add a small public CanShare() that returns EnableFacebook || EnableTwitter. When it is true, the LEVEL_1_20 branch builds the same three-button popup with the same handlers. When it is false, it builds the two-button form already used for LEVEL_2_20: the "Temple2" title, the "CantPlayTemple2" message, then "Buy" and "Cancel", with OnButton1Click_2ButtonPopup wired to BuyItem. I reuse the two-button CreatePopup overload and event exactly as the LEVEL_2_20 branch calls them, so no new Popup API is needed. The "CantPlayTemple2" text may still mention sharing. That is a localisation matter and is left alone here.

The gate conditions themselves do not change. m_bDidShare still comes from PlayerPrefs "Share", m_bDidBuy still comes from the first shop item, and the 24-hour check stays. Only the content of the popup shown when the gate blocks changes. A previously recorded share still opens LEVEL_1_20 even if sharing is now switched off, which is the right outcome for players who already shared.

Example one: both flags left at true, CurrentLevel LEVEL_1_20, no share, no buy, 24h inactive. Today and afterwards the player sees Share/Buy/Cancel. Share gives, after 0.5 s, the Facebook/Twitter chooser, and Twitter gives, after another 0.5 s, TwitterSingleton.Instance.Post with the "PostOnTwitter" text. Nothing differs.

Example two: EnableFacebook false, EnableTwitter true, same level state. Today the chooser would still show a Facebook button. With the new lines, pressing Share calls PostTwitter after 0.5 s without a second popup. With both false, the popup shows only Buy and Cancel, and Buy calls Shop.Instance.buyItem with ITEM_1 just as the three-button Buy did.

I considered hiding the Share button by passing an empty label to the three-button overload. That would rest on how Popup treats an empty string, which I do not know. It would also leave the Share handler attached to a button that may still be clickable. Switching to the two-button overload keeps the popup honest. I also considered a single enum field for "share mode". Two booleans read more plainly in the inspector and map directly onto the two existing post methods.

One thing I leave alone: the handlers are added with += on every call and never removed. That is how the whole file works today, and the new branch follows the same pattern rather than mixing in a different subscription scheme.

A test should pin down several things. With default flags, tapping the button at LEVEL_1_20 with no share or purchase produces the three-button popup. With both flags false it produces the two-button popup, and its first button buys ITEM_1. With only one flag true, Share leads to exactly one post on that network after the delay and never to the chooser. CanShare should return false only when both flags are off. Calling ChooseShare directly with both flags false should do nothing at all.

@@ -1,8 +1,10 @@
  /*
   * Advances from a finished level to the next unless a gate blocks it. After LEVEL_1_20 the player
   * needs a share, the first shop item, or active 24-hour mode; after LEVEL_2_20 only a purchase
-  * works. Blocked cases show a popup whose buttons lead to Share or BuyItem, and Share opens a
-  * second popup choosing Facebook or Twitter, each step delayed 0.5 s by Invoke. Otherwise it
+  * works. Blocked cases show a popup whose buttons lead to Share or BuyItem; the Share button is
+  * left out when EnableFacebook and EnableTwitter are both off. Share opens a second popup choosing
+  * Facebook or Twitter when both are on, or goes straight to the one that is on, each step delayed
+  * 0.5 s by Invoke. Otherwise it
   * switches to the loading view, resets the score and moves CurrentLevel one value on.
   */
  using UnityEngine;
@@ -10,6 +12,10 @@
 public class GoToNextLevel : MonoBehaviour
 {
 	public GameView LoadingView;
+	// Social networks offered by the Share button. Both on shows a chooser, one on posts there
+	// directly, both off drops the Share button from the Temple2 popup.
+	public bool EnableFacebook = true;
+	public bool EnableTwitter = true;
 	private bool m_bDidShare;
 	private bool m_bDidBuy;
 
@@ -31,13 +37,24 @@
 			&& m_bDidBuy == false 
 			&& Controller24h.Instance.Is24Active == false )
 		{
-			Popup.Instance.CreatePopup( Localization.instance.Get("Temple2")
-				, Localization.instance.Get("CantPlayTemple2")
-				, Localization.instance.Get("Share")
-				, Localization.instance.Get("Buy")
-				, Localization.instance.Get("Cancel") );	
-			Popup.Instance.OnButton1Click_3ButtonPopup += Share;
-			Popup.Instance.OnButton2Click_3ButtonPopup += BuyItem;
+			if( CanShare() )
+				{
+				Popup.Instance.CreatePopup( Localization.instance.Get("Temple2")
+					, Localization.instance.Get("CantPlayTemple2")
+					, Localization.instance.Get("Share")
+					, Localization.instance.Get("Buy")
+					, Localization.instance.Get("Cancel") );	
+				Popup.Instance.OnButton1Click_3ButtonPopup += Share;
+				Popup.Instance.OnButton2Click_3ButtonPopup += BuyItem;
+				}
+			else
+				{
+				Popup.Instance.CreatePopup( Localization.instance.Get("Temple2")
+					, Localization.instance.Get("CantPlayTemple2")
+					, Localization.instance.Get("Buy")
+					, Localization.instance.Get("Cancel") );	
+				Popup.Instance.OnButton1Click_2ButtonPopup += BuyItem;
+				}
 			
 		}
 		else if (Level.Instance.CurrentLevel == Config.LEVEL_ID.LEVEL_2_20
@@ -77,7 +94,18 @@
 			
 	public void Share()
 		{
-		Invoke("ChooseShare", 0.5f);
+		if( EnableFacebook && EnableTwitter )
+			{
+			Invoke("ChooseShare", 0.5f);
+			}
+		else if( EnableFacebook )
+			{
+			Invoke("PostFacebook", 0.5f);
+			}
+		else if( EnableTwitter )
+			{
+			Invoke("PostTwitter", 0.5f);
+			}
 		}
 
 	public void BuyItem()
@@ -87,9 +115,23 @@
 	
 	/// <summary>
 	/// Button 1 routes to Facebook and button 2 to Twitter, each posted after a further 0.5 s.
+	/// With only one network enabled no chooser is shown and that network is posted to after
+	/// 0.5 s; with none enabled nothing happens.
 	/// </summary>
 	public void ChooseShare()
 		{
+			if( !EnableFacebook || !EnableTwitter )
+				{
+				if( EnableFacebook )
+					{
+					PostShare();
+					}
+				else if( EnableTwitter )
+					{
+					PostTweet();
+					}
+				return;
+				}
 			Popup.Instance.CreatePopup( Localization.instance.Get("Temple2")
 				, Localization.instance.Get("ChooseSocialNetwork")
 				, "Facebook"
@@ -118,4 +160,12 @@
 		{
 			TwitterSingleton.Instance.Post( Localization.instance.Get("PostOnTwitter") );
 		}	
+	
+	/// <summary>
+	/// True when at least one social network is enabled, so the Share button has somewhere to go.
+	/// </summary>
+	public bool CanShare()
+		{
+		return EnableFacebook || EnableTwitter;
+		}
 }
